The IMAP4 event wrapper detaches handlers only one at a time. Each remove needs an equal delegate and detaches just the first matching sink. Code that wants every OnAlert, OnStatusChange or OnReceiveData handler gone, for example before reusing the component, has to keep every delegate it ever added and call remove once per add. Duplicate adds make that easy to get wrong, and a missed remove leaves a sink advised and the connection point held.

Each of the three events should get a way to detach all of its handlers in one call. The call should report how many were detached. Once nothing is left, it should release the connection point just as the single removes do.

Today each add creates a fresh `_IIMAP4Events_SinkHelper`, advises it on the shared connection point, stores the cookie and one delegate on it, and appends it to `m_aEventSinkHelpers`. The three removes scan that list from index 0, detach the first sink whose delegate for that event `Equals` the handler, and stop there. When the list held a single sink before the remove (`n` is 1), the remove also releases the connection point and nulls both fields, so the next add runs `Init` again.

The gap is that detaching is always keyed on a delegate the caller must supply, and it always detaches one sink. The sinks hold the delegates, but nothing outside the provider can reach them. A caller that wants "no more alert handlers" has to remember every delegate it added and how many times it added each. Because each add is its own sink, adding `h1` twice means two sinks and two removes. If one remove is forgotten, that sink stays advised and the connection point is never released.

What I want is one call per event that detaches every sink carrying a delegate for that event, leaves sinks for the other two events alone, and returns how many it detached. When the list ends up empty, it should release the connection point exactly as the single removes do. I will name these `removeAll_OnAlert`, `removeAll_OnStatusChange` and `removeAll_OnReceiveData`, following the file's `add_`/`remove_` naming. Each takes the same `lock (this)` as the existing accessors, so it cannot interleave with an add or remove.

The three methods differ only in which delegate field they test. So I will put the walk in one private helper, `RemoveSinks`, which takes a `Predicate<_IIMAP4Events_SinkHelper>`. `Predicate<T>` lives in `System`, which is already imported, and a lambda fits since the file already uses `?.` and `??`. Each public method becomes a lock around a single helper call with a lambda such as `aSink => aSink.m_OnAlertDelegate != null`.

One alternative is a loop that keeps calling `remove_OnAlert` until nothing matches. That does not work from the inside either, because `remove_OnAlert` needs a delegate to compare against. I would first have to read the delegate off a sink and pass it back in, which rescans from index 0 on every pass. Another alternative is to rewrite the three existing removes on top of the new helper. I leave them untouched instead. Their first-match, stop-after-one behaviour is what the event accessors in the partial class rely on for `-=`, and nothing in this task asks to change it.

The helper walks the list from the last index down to 0 and calls `RemoveAt(i)` for each match. Going backwards means a removal never shifts a sink that has not been visited yet, so no index bookkeeping is needed. For each match it removes the sink from the list first and then calls `Unadvise` with that sink's cookie. That is the same order the single removes use, so a failing `Unadvise` leaves the provider in the same kind of state either way.

The release condition needs care. The single removes decide on the count before removal, `n`. After a bulk removal the natural test is the count afterwards: if it is zero, call `Marshal.ReleaseComObject(m_ConnectionPoint)` and null both fields. I also require that at least one sink was removed. The list can exist but be empty: `Init` creates it in an add, and if the following `Advise` throws, nothing is appended. A remove-all call at that point removes nothing. It should not release a connection point that a single remove would not have released either, so that state stays as it is today.

If the list is null, the helper returns 0 at once. That happens before the first add or after the last sink was released. The single removes handle this case with `?.` and `?? 0`, and the behaviour here is the same: nothing to detach, nothing changes.

Take an example with three adds: `add_OnAlert(h1)`, `add_OnAlert(h1)`, `add_OnStatusChange(s)`. The list is [alert h1, alert h1, status s]. Today, clearing the alerts takes two `remove_OnAlert(h1)` calls. The first sees `n` = 3, removes index 0 and breaks. The second sees `n` = 2, removes index 0 (the other h1 sink) and breaks. That leaves [status s] with the connection point still held. With the new call, `removeAll_OnAlert()` visits index 2 (status, no match), index 1 (alert, removed) and index 0 (alert, removed). It returns 2. The list is [status s], count 1, so the connection point stays for `s`.

A second example has only alert sinks: `add_OnAlert(h1)` and `add_OnAlert(h2)`. `removeAll_OnAlert()` removes both and returns 2. The count is then 0 and one or more sinks were removed, so it releases the connection point and nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`. A later `add_OnReceiveData` sees the null connection point and runs `Init`, just as after the last single remove. Calling `removeAll_OnAlert()` again at that point finds a null list and returns 0.

One edge stays as it is. A sink added with a null handler has all three delegate fields null. Neither the single removes nor the new predicates can match it, so it keeps the connection point alive as before. The new calls leave it alone, which keeps their meaning narrow: they detach handlers that exist for their event. Changing how null handlers are treated is a separate decision. Sinks for the other events are also never touched, since each predicate reads only its own delegate field, and each add sets exactly one of those fields.

The existing accessors do not change at all. The `add_`/`remove_` pairs used by the event declarations in the partial class compile and behave as before, and the lazy `Init`, the one-sink-per-add model and the locking are unchanged. The new methods are additions on an internal class, so no outside name shifts. The header comment describes only adds and single removes, so I will extend it to mention the remove-all calls and their release behaviour.

A test should pin down several cases. After two adds of the same OnAlert delegate and one OnStatusChange add, a remove-all for alerts returns 2. A following status-change event still reaches its handler, and no alert fires. When the cleared event's sinks were the only ones, the connection point is released, and a later add advises again on a newly looked-up connection point. A remove-all on a fresh provider, and a second remove-all in a row, both return 0 without touching COM. Mixing calls also needs a case: after a single `remove_OnAlert` and then `removeAll_OnAlert`, the returned count covers only the sinks that were left.

@@ -3,7 +3,9 @@
  * The connection point is looked up lazily on the first add. Each add creates its own sink helper,
  * advised with its own cookie and holding one delegate. Each remove detaches the first sink with
  * an equal delegate, and when that was the only sink it releases the connection point and nulls
- * both fields. All adds and removes lock this instance, so they run one at a time.
+ * both fields. A remove-all call per event detaches every sink added for that event in one go and
+ * releases the connection point in the same way once no sink is left. All adds and removes lock this
+ * instance, so they run one at a time.
  */
 namespace MailBee
 {
@@ -65,6 +67,44 @@
             // Init only runs while m_ConnectionPoint is null, so the list is created alongside
             // each new lookup of the connection point.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Detaches every registered sink that the given test selects, unadvising each with its
+        /// own cookie, and releases the connection point once no sink is left
+        /// </summary>
+        /// <param name="matches">Test that picks the sinks to detach</param>
+        /// <returns>The number of sinks detached</returns>
+        private int RemoveSinks(Predicate<_IIMAP4Events_SinkHelper> matches)
+        {
+            int nRemoved = 0;
+            // There is no list before the first add or after the last remove: nothing to remove.
+            if (m_aEventSinkHelpers == null)
+            {
+                return nRemoved;
+            }
+            // Walking backwards keeps RemoveAt from shifting the sinks still to be visited.
+            int i = m_aEventSinkHelpers.Count - 1;
+            while (i >= 0)
+            {
+                _IIMAP4Events_SinkHelper aSink = (_IIMAP4Events_SinkHelper)m_aEventSinkHelpers[i];
+                if (matches(aSink))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+                    nRemoved = nRemoved + 1;
+                }
+                i = i - 1;
+            }
+            // Same end state as a single remove of the last sink. A list that was already empty
+            // with nothing removed keeps its connection point, as the single removes would.
+            if (nRemoved > 0 && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            return nRemoved;
         }
 
         // Attach method for the event-handlers
@@ -134,6 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every OnAlert handler at once, however many times each was added
+        /// </summary>
+        /// <returns>The number of handlers detached</returns>
+        public int removeAll_OnAlert()
+        {
+            lock (this)
+            {
+                // Sinks added for the other events leave this delegate null and are kept.
+                return RemoveSinks(aSink => aSink.m_OnAlertDelegate != null);
+            }
+        }
+
         // Attach method for the event-handlers
         public void add_OnStatusChange(_IIMAP4Events_OnStatusChangeEventHandler handler)
         {
@@ -187,6 +240,18 @@
                     }
                     while (i < n);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every OnStatusChange handler at once, however many times each was added
+        /// </summary>
+        /// <returns>The number of handlers detached</returns>
+        public int removeAll_OnStatusChange()
+        {
+            lock (this)
+            {
+                return RemoveSinks(aSink => aSink.m_OnStatusChangeDelegate != null);
             }
         }
 
@@ -245,5 +310,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Detaches every OnReceiveData handler at once, however many times each was added
+        /// </summary>
+        /// <returns>The number of handlers detached</returns>
+        public int removeAll_OnReceiveData()
+        {
+            lock (this)
+            {
+                return RemoveSinks(aSink => aSink.m_OnReceiveDataDelegate != null);
+            }
+        }
     }
 }
